The change handlers in FormDmOutput each spell out the same steps: ignore assignments made by code, find the row, then either switch the grid to that channel or push just the one property. The grid texts "Muted"/"Unmuted" and "YES"/"NO" are also written out twice each, although they must match the grid's values exactly. A correction to one copy can easily miss the others. Please state the row lookup, the channel switch decision and the grid texts once each, so the handlers keep only what is specific to them. What users see and what reaches the module must stay the same.

The four change handlers are the same method with small variations. Each one returns early when FireByCode is set, looks up the sender in its own editor array, writes the new value into the matching output array, and then compares the row with output.ChannelIndex. A different row leads to ChangeChannel, and the same row leads to SetPropertyValueImmediately for one property. The comment above spins_EditValueChanged even says that all four follow this pattern, so the rule exists as prose plus four hand-kept copies.

The grid texts have the same problem on a smaller scale. The mute wording appears once in ChangeChannel and once in checkOutput_CheckedChanged, and the "YES"/"NO" pair appears once in ChangeChannel and once in checkInvert_CheckedChanged. The comment in ChangeChannel warns that these strings must match the grid's values, but it stands next to only one of the two copies. Someone who changes the wording there gets a dialog that publishes one text when the channel switches and another when the current row is edited.

What really differs between the handlers is narrow: which array the editor belongs to, which core array receives the value, how the value is read, and which property name is pushed. Everything else is shared policy, and I want it to live in one place each. That gives three pieces: finding the edited row, deciding whether the channel must switch, and turning a bool into its grid text.

For the lookup I introduce GetEditedRow, which takes the editor array and the sender and returns the row, or -1 when there is nothing to write. It folds the FireByCode test into the same answer, because an assignment from code and an unknown sender already have the same outcome in the present handlers: nothing is stored and nothing is pushed. The existing check on index >= 0 then covers both cases, and no handler has to remember the flag separately. The arrays can be passed as object[] because arrays of reference types convert that way, and Array.IndexOf only reads from them.

For the switch decision I let ChangeChannel answer it. It gets a guard that returns false without touching anything when the requested channel is the one already in output.ChannelIndex, and it returns true after publishing a whole channel. A handler then pushes its single property only when ChangeChannel returns false. Today every call is made behind a comparison that rules out the current channel, so the guard changes nothing for those calls; it just moves the comparison to the method that owns ChannelIndex.

The more obvious alternative is one helper that takes the row, the property name and the value, and makes the immediate push itself. I decide against it because that helper would need a single parameter type for a decimal level and for strings, most likely object. SetPropertyValueImmediately probably accepts object, but that still has to be checked, and if it has typed overloads, going through object could pick a different one. Leaving the push in each handler keeps the argument types exactly as they are now. A fully generic handler driven by delegates for reading, storing and formatting would be harder to follow than the four short methods it replaces.

A concrete case helps. Say output.ChannelIndex is 0 and the user sets the level on the row with index 2 to -12. Under the present lines the lookup gives 2, -12 goes into output.Output_Level_dB[2], 2 differs from 0, and ChangeChannel(2) sets ChannelIndex to 2, pushes the channel's properties and refreshes the grid. Under the new lines GetEditedRow gives 2, the same store happens, and ChangeChannel(2) passes its guard, does the same pushes in the same order and returns true, so no immediate push follows.

If the user then changes the same row to -13, the present code finds 2 equal to ChannelIndex and calls SetPropertyValueImmediately with "Output Level(dB)" and -13. The new code stores -13, ChangeChannel(2) returns false straight away, and the same immediate call follows with the same decimal. Ticking the mute box on that current row sends "Muted" both before and after; the only difference is that the text now comes from MuteText, which ChangeChannel uses as well.

The order inside each handler matters and has to survive. Core data is written before ChangeChannel runs, because ChangeChannel reads the new value back out of output when it publishes the channel. Inside ChangeChannel the guard has to come before ChannelIndex is assigned, otherwise it would always see the requested channel as current and never publish anything. The assignment itself stays ahead of the first push, for the reason the existing comment gives about ModulePropertyChangedOutside targeting the new row.

One small difference is worth knowing. The present handlers cast the sender to SpinEdit, CheckEdit or ComboBoxEdit, so a sender of an unrelated type would raise an InvalidCastException. Without the cast such a sender is simply not found and is ignored, which is how a foreign editor of the right type is treated already. The handlers are private and meant for the editors in these arrays, so I do not expect this case to arise in practice.

The comments have to follow the code. The description of the shared pattern above spins_EditValueChanged should now refer to the two methods that carry it, the summary on ChangeChannel has to explain its return value, and the warning about matching the grid's strings belongs on the two text methods. Nothing public changes. The dialog is created with new FormDmOutput(module) from two CModuleNode sources, and that construction is unaffected.

A test, or a careful manual pass if the form is awkward to host, should pin down each of the four editors in three situations: an edit on the current row, an edit on another row, and an assignment made while FireByCode is true. The first should give exactly one immediate push with the right name and value, the second a full channel publish with no immediate push after it, and the third no store and no push. For the two check boxes it is also worth asserting the exact texts for both true and false, on the current row and on a switch, since those two paths are the ones that could drift apart.

@@ -218,91 +218,104 @@
 		}
 
 		/// <summary>
-		/// All four change handlers follow this pattern. A sender that is not in the array (index
-		/// -1) is ignored. An edit on another channel's row switches the grid to that channel. An
+		/// Returns the row of the editor the user has just changed. The result is -1 when there is
+		/// nothing to write back: the assignment was made by code (FireByCode), or the sender is
+		/// not in the array.
+		/// </summary>
+		private int GetEditedRow(object[] editors, object sender)
+		{
+			return FireByCode ? -1 : Array.IndexOf(editors, sender);
+		}
+
+		/// <summary>
+		/// All four change handlers follow this pattern. GetEditedRow finds the row, and -1 is
+		/// ignored. An edit on another channel's row switches the grid through ChangeChannel. An
 		/// edit on the current row pushes only the changed property.
 		/// </summary>
 		private void spins_EditValueChanged(object sender, EventArgs e)
 		{
-			if (FireByCode)
-				return;
-			int index = Array.IndexOf(spinLeveldbs, (SpinEdit)sender);
+			int index = GetEditedRow(spinLeveldbs, sender);
 			if (index >= 0)
 			{
 				decimal v = spinLeveldbs[index].Value;
 				// Core data is written first, so ChangeChannel publishes the new value along with
 				// the rest of the channel.
 				output.Output_Level_dB[index] = v;
-				if (index != output.ChannelIndex)
-					ChangeChannel(index);
-				else
+				if (!ChangeChannel(index))
 					Module.SetPropertyValueImmediately("Output Level(dB)", v);
 			}
 		}
 
 		/// <summary>
-		/// ChannelIndex is set before the properties are pushed, so that
+		/// Switches the grid to channel i. Returns false, and does nothing, when the grid already
+		/// shows that channel. ChannelIndex is set before the properties are pushed, so that
 		/// ModulePropertyChangedOutside targets the new row. Every per-channel property is then
 		/// reloaded from core data.
 		/// </summary>
-		private void ChangeChannel(int i)
-		{
+		private bool ChangeChannel(int i)
+		{
+			if (i == output.ChannelIndex)
+				return false;
+
 			output.ChannelIndex = i;
 			Module.SetPropertyValue("Channel", output.Channel[i]);
-			// A true Output value is shown as "Muted". These strings and "YES"/"NO" must match the
-			// grid's values.
-			Module.SetPropertyValue("Output", output.Output[i] ? ("Muted") : ("Unmuted"));
+			Module.SetPropertyValue("Output", MuteText(output.Output[i]));
 			Module.SetPropertyValue("Output Level(dB)", output.Output_Level_dB[i]);
-			Module.SetPropertyValue("Inverted", output.Inverted[i] ? ("YES") : ("NO"));
+			Module.SetPropertyValue("Inverted", InvertText(output.Inverted[i]));
 			Module.SetPropertyValue("Full Scale(dBu)", output.Full_Scale_dBu[i].ToString());
 			Module.SetPropertyValue("Channel Identifier", output.Channel_Identifier[i]);
 			FormMain.Instance.propertyGrid.Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// A true Output value is shown as "Muted". The strings must match the grid's values.
+		/// </summary>
+		private static string MuteText(bool muted)
+		{
+			return muted ? "Muted" : "Unmuted";
+		}
+
+		/// <summary>
+		/// Text of an Inverted value. The strings must match the grid's values.
+		/// </summary>
+		private static string InvertText(bool inverted)
+		{
+			return inverted ? "YES" : "NO";
 		}
 
 		private void checkOutput_CheckedChanged(object sender, EventArgs e)
 		{
-			if (FireByCode)
-				return;
-			int index = Array.IndexOf(checkInputs, (CheckEdit)sender);
+			int index = GetEditedRow(checkInputs, sender);
 			if (index >= 0)
 			{
 				bool v = checkInputs[index].Checked;
 				output.Output[index] = v;
-				if (index != output.ChannelIndex)
-					ChangeChannel(index);
-				else
-					Module.SetPropertyValueImmediately("Output", v ? ("Muted") : ("Unmuted"));
+				if (!ChangeChannel(index))
+					Module.SetPropertyValueImmediately("Output", MuteText(v));
 			}
 		}
 
 		private void checkInvert_CheckedChanged(object sender, EventArgs e)
 		{
-			if (FireByCode)
-				return;
-			int index = Array.IndexOf(checkInverts, (CheckEdit)sender);
+			int index = GetEditedRow(checkInverts, sender);
 			if (index >= 0)
 			{
 				bool v = checkInverts[index].Checked;
 				output.Inverted[index] = v;
-				if (index != output.ChannelIndex)
-					ChangeChannel(index);
-				else
-					Module.SetPropertyValueImmediately("Inverted", v ? ("YES") : ("NO"));
+				if (!ChangeChannel(index))
+					Module.SetPropertyValueImmediately("Inverted", InvertText(v));
 			}
 		}
 
 		private void comboFullScale_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (FireByCode)
-				return;
-			int index = Array.IndexOf(comboFullScales, (ComboBoxEdit)sender);
+			int index = GetEditedRow(comboFullScales, sender);
 			if (index >= 0)
 			{
 				// Every list value from -31 to 24 fits in an sbyte.
 				output.Full_Scale_dBu[index] = (sbyte)int.Parse(comboFullScales[index].Text);
-				if (index != output.ChannelIndex)
-					ChangeChannel(index);
-				else
+				if (!ChangeChannel(index))
 					Module.SetPropertyValueImmediately("Full Scale(dBu)", comboFullScales[index].Text);
 			}
 		}
